People and groups on a message cannot be turned into the message DTOs directly. `MessageUserDto` says through `IsUser` whether its id belongs to a user or a user group, yet it can only be produced from a `PersonValue`, which is always a user. A user group, or a message assignment that points at one, has no correct route to the DTO.

Message users and user groups should map to `MessageUserDto` with the right flag. People and the current user should map directly to both `MessagePersonDto` and `MessageUserDto`. A null source gives null, and existing mappings keep their results.

The need shows in the shape of `MessageUserDto` itself. It carries an id in `UserId` and a flag in `IsUser`, and a flag like that only earns its place if it can be false. The interface list declares exactly one route to it next to its sibling, `ITypeMapper<PersonValue, MessageUserDto>`, and the comment inside that mapping says `IsUser` is always true because a `PersonValue` never stands for a user group. So nothing this class declares can produce the DTO with the flag turned off.

The domain side already makes the distinction. The `MessageUser` mapping to `AssignedUserValue` passes `CoalesceUserUidUserGroupUid` together with `messageUser.isUser`, and the `ListUserGroup` mapping passes `UserGroupUid` with `false`. The knowledge of what kind of id is being handled is right there on the business objects. It simply has no path to the DTO.

Take a message user whose id is 42 and whose `isUser` is false, assuming ids are whole numbers. Today it becomes an `AssignedUserValue` built from 42 and false, and no `MessageUserDto` can be had from it. A caller who works around this by wrapping the id in a `PersonValue` gets `UserId` 42 with `IsUser` true, which claims a group is a person. With the new mapping the same source gives `UserId` 42 and `IsUser` false. For a message user with id 7 and `isUser` true, the result is 7 and true.

A `ListUserGroup` with `UserGroupUid` 12 behaves the same way: today it gives only an `AssignedUserValue` of 12 and false, and afterwards it can also give a DTO with `UserId` 12 and `IsUser` false. The property name `UserId` reads a little oddly for a group, but the flag beside it is what gives the id its meaning. I say so in the comments and do not touch the DTO, whose member names clients probably depend on.

The people side is less dangerous but awkward in the same way. A `Person` or a `CurrentUser` reaches either DTO only by becoming a `PersonValue` first and then being mapped a second time. The two-step route gives the right answer, yet every caller has to know about it. Once groups and message users map directly, leaving people as the only recipients that need a detour would be an uneven result, so I cover them together.

For `CurrentUser` the fields to use are settled by the line already there: `PersonValue` is built from `source.UserId` and `source.Username`. The person DTO therefore takes `UserId` as its `Id` and `Username` as its `Name`, and the user DTO takes `UserId` with `IsUser` true. For `Person` the equivalent line uses `source.PersonUid` and `source.Name`, and I use the same pair. Going direct or through `PersonValue` should then give equal results.

I considered composing the existing steps, mapping to `PersonValue` and then on to the DTO. It would save a few assignments, but it builds a throwaway object, and it cannot work for groups or message users, since the `PersonValue` step is what forces the flag to true. Writing every new mapping as a plain initializer keeps them alike and lets a reader see the flag where it is decided.

Another option is to start from `AssignedUserValue`, which already holds the id and the flag for all three kinds of recipient. That looks tempting as a single mapping, but it depends on what that value type exposes for reading, which I would have to check first, and callers holding a business object would still need two steps. The business objects offer everything required, so I map from them.

The language decides how the methods are declared. Each of these four sources already has a public `Map`, and C# does not allow a second one that differs only by return type. The class summary explains this for `Person` and `PersonValue`, and explicit interface implementation is the class's existing answer. I follow it for all six mappings. That also means a direct `Map` call on a `CurrentUser`, `MessageUser` or `ListUserGroup` still binds to the public method it binds to now and returns the same type.

The class summary becomes wrong, though. It says two sources have two targets each and speaks of one mapping of each pair. Afterwards `Person` has four targets, `CurrentUser` three, and `MessageUser` and `ListUserGroup` two apiece. I reword it as a general rule, that each source has at most one public `Map` and its other targets are explicit, and name the sources concerned. The header comment gains a short note on the direct routes, and the comment in the `PersonValue` mapping points to where groups are handled.

Each new mapping has to be declared in the interface list too, since an explicit implementation does not compile without its interface. The declarations are probably also what the mapper lookup works from, given that every pair is listed there. Whether registration picks up new pairs by itself still has to be checked, but nothing suggests these would need different treatment from the pairs beside them.

Null handling follows the convention around it: every neighbouring line returns null for a null source, so the new mappings do the same. I leave out a person DTO for groups and for message users on purpose. A group is not a person, and the `MessageUser` line reads only an id and a flag, with no name to fill `Name` from.

I do not validate the id in the `MessageUser` mapping. The `AssignedUserValue` line passes `CoalesceUserUidUserGroupUid` on as it stands, and the DTO should agree with it. A stricter rule in one of the two would let the same assignment succeed as a value and fail as a DTO.

Tests should pin the flag above all: a `MessageUser` with `isUser` false and one with it true, a `ListUserGroup` always false, and a `Person` and a `CurrentUser` always true. They should also check that the ids come from the same fields as in the value mappings, that `Name` is `Username` for the current user and `Name` for a person, and that null gives null in all six. The calls have to go through the `ITypeMapper` interface, because the explicit methods cannot be reached otherwise. One more check that `Map(Person)` called on the class still yields an `AssignedUserValue` guards the existing overloads.

@@ -5,6 +5,10 @@
  * so optional references can be mapped without checks. Nested parts such as the creator, phone
  * numbers, pharmacies, insurance and appointments are converted through the Map<T>() and
  * MapType<T>() extension calls rather than by calling sibling overloads directly.
+ *
+ * The message DTOs can be produced from a PersonValue or straight from the business objects: people
+ * and the current user map to both DTOs, message users and user groups to MessageUserDto only.
+ * MessageUserDto.IsUser tells whether the id belongs to a user or to a user group.
  */
 using System;
 using System.Linq;
@@ -24,9 +28,10 @@
 namespace AppService.DomainLayer.Messages.Common
 {
     /// <summary>
-    /// Person and PersonValue are each a source for two targets, and C# cannot overload on return
-    /// type alone, so one mapping of each pair is an explicit interface implementation that is
-    /// reachable only through ITypeMapper.
+    /// Person, PersonValue, CurrentUser, MessageUser and ListUserGroup are each a source for more
+    /// than one target, and C# cannot overload on return type alone. Each source therefore has at
+    /// most one public Map, and the mappings to its other targets are explicit interface
+    /// implementations that are reachable only through ITypeMapper.
     /// </summary>
     public class MessageEntityMappers : ITypeMapper<AppService.Core.Models.Messages.MessageInkNote, MessageNoteValue>,
         ITypeMapper<ListMessageType, MessageTypeValue>,
@@ -48,6 +53,12 @@
         ITypeMapper<Provider, ProviderValue>,
         ITypeMapper<PersonValue, MessagePersonDto>,
         ITypeMapper<PersonValue, MessageUserDto>,
+        ITypeMapper<AppService.Core.Models.Users.CurrentUser, MessagePersonDto>,
+        ITypeMapper<AppService.Core.Models.Users.CurrentUser, MessageUserDto>,
+        ITypeMapper<Person, MessagePersonDto>,
+        ITypeMapper<Person, MessageUserDto>,
+        ITypeMapper<MessageUser, MessageUserDto>,
+        ITypeMapper<ListUserGroup, MessageUserDto>,
         ITypeMapper<ListeRxMessageType, eRxMessageTypeValue>
     {
         /// <summary>
@@ -87,12 +98,74 @@
         }
 
         /// <summary>
+        /// Explicit implementation, because the public Map(CurrentUser) above returns PersonValue.
+        /// </summary>
+        MessagePersonDto ITypeMapper<AppService.Core.Models.Users.CurrentUser, MessagePersonDto>.Map(AppService.Core.Models.Users.CurrentUser source)
+        {
+            if (source == null)
+                return null;
+            // The username serves as the name, as it does for PersonValue.
+            return new MessagePersonDto
+            {
+                Id = source.UserId,
+                Name = source.Username
+            };
+        }
+
+        /// <summary>
+        /// Explicit implementation, because the public Map(CurrentUser) above returns PersonValue.
+        /// </summary>
+        MessageUserDto ITypeMapper<AppService.Core.Models.Users.CurrentUser, MessageUserDto>.Map(AppService.Core.Models.Users.CurrentUser source)
+        {
+            if (source == null)
+                return null;
+            // The current user is never a user group.
+            return new MessageUserDto
+            {
+                UserId = source.UserId,
+                IsUser = true
+            };
+        }
+
+        /// <summary>
         /// Explicit implementation, because the public Map(Person) below returns AssignedUserValue
         /// instead.
         /// </summary>
         PersonValue ITypeMapper<Person, PersonValue>.Map(Person source)
         {
             return source == null ? null : new PersonValue(source.PersonUid, source.Name);
+        }
+
+        /// <summary>
+        /// Explicit implementation, because the public Map(Person) below returns AssignedUserValue
+        /// instead.
+        /// </summary>
+        MessagePersonDto ITypeMapper<Person, MessagePersonDto>.Map(Person source)
+        {
+            if (source == null)
+                return null;
+            // The same id and name are used as for PersonValue.
+            return new MessagePersonDto
+            {
+                Id = source.PersonUid,
+                Name = source.Name
+            };
+        }
+
+        /// <summary>
+        /// Explicit implementation, because the public Map(Person) below returns AssignedUserValue
+        /// instead.
+        /// </summary>
+        MessageUserDto ITypeMapper<Person, MessageUserDto>.Map(Person source)
+        {
+            if (source == null)
+                return null;
+            // A person is always a user, as in the mapping to AssignedUserValue.
+            return new MessageUserDto
+            {
+                UserId = source.PersonUid,
+                IsUser = true
+            };
         }
 
         public UrgencyValue Map(ListMessageUrgency messageUrgency)
@@ -114,6 +187,23 @@
             return messageUser == null ? null : new AssignedUserValue(messageUser.CoalesceUserUidUserGroupUid, messageUser.isUser);
         }
 
+        /// <summary>
+        /// Explicit implementation, because the public Map(MessageUser) above returns
+        /// AssignedUserValue.
+        /// </summary>
+        MessageUserDto ITypeMapper<MessageUser, MessageUserDto>.Map(MessageUser source)
+        {
+            if (source == null)
+                return null;
+            // UserId holds a user group id when IsUser is false, so the flag is always taken from
+            // the message user itself.
+            return new MessageUserDto
+            {
+                UserId = source.CoalesceUserUidUserGroupUid,
+                IsUser = source.isUser
+            };
+        }
+
         public AssignedUserValue Map(Person person)
         {
             // A person is always assigned as a user (true), while the ListUserGroup overload below
@@ -124,6 +214,22 @@
         public AssignedUserValue Map(ListUserGroup source)
         {
             return source == null ? null : new AssignedUserValue(source.UserGroupUid, false);
+        }
+
+        /// <summary>
+        /// Explicit implementation, because the public Map(ListUserGroup) above returns
+        /// AssignedUserValue.
+        /// </summary>
+        MessageUserDto ITypeMapper<ListUserGroup, MessageUserDto>.Map(ListUserGroup source)
+        {
+            if (source == null)
+                return null;
+            // UserId holds the id of the group here, which IsUser = false makes known.
+            return new MessageUserDto
+            {
+                UserId = source.UserGroupUid,
+                IsUser = false
+            };
         }
 
         public PatientValue Map(LoadedMessagePatient loadedPatient)
@@ -243,7 +349,8 @@
             if (source == null)
                 return null;
             // IsUser is always true because a PersonValue stands for a single person and never for
-            // a user group.
+            // a user group. Groups reach this DTO through the MessageUser and ListUserGroup
+            // mappings.
             return new MessageUserDto
             {
                 UserId = source.Id,
